The two static factories in RECOMMENDATION_FILE each spell out the same choice between the global store and a given apartment, with the entity name and the result cast repeated in both branches. The declarations around them write framework types with full namespaces, even though the file already imports those namespaces, so the few words that matter are hard to find. Please simplify the class so that each factory states its store choice once and the signatures read plainly. Callers must notice nothing: same signatures, defaults, returned records and failures. The comments should describe each factory accurately.

The weight of this class sits in its two GetInstance factories, and both have the same shape. Each tests whether apartment is null, calls BaseObject.GetInstance in one branch and apartment.GetInstance in the other, and casts the result to RECOMMENDATION_FILE in both. Between the two overloads that makes four casts and four mentions of _Entity for what is really one decision per method. A reader has to compare the branches word by word to be sure that only the receiver differs.

The second source of noise is the naming. The step field, the protected constructors and the KernelGetObject hooks all write types such as PriteTra.Common.Apartment and PriteTra.Description.IObjectDescription in full. The factories do the same for their apartment parameter, yet they already use BaseObject by its short name. The same framework type therefore appears in two styles within one small class, and the long form pushes the parameter names far to the right.

For the factories I put the choice in a conditional expression and cast its result once. The receiver is the only thing that varies, so the expression shows exactly that: the static BaseObject call when apartment is null, the apartment's own call otherwise. A conditional evaluates only the selected operand, so a null apartment is still never dereferenced and neither store is asked when the other one is chosen.

I considered going further and sharing a single private routine between the two overloads. That does not pay off here. One overload passes a bool and the other an object, and those static types probably select different GetInstance overloads in the framework. Folding both into one object parameter would box isNew and could turn a request for a new record into a lookup by the key true. Passing delegates would avoid that, but it would be longer than the code it replaces. Keeping two methods, each with its own typed argument, preserves the distinction that the existing comment points out.

The conditional needs its two operands to have a compatible type. Both results are cast to RECOMMENDATION_FILE today, and the KernelGetObject hooks return BaseObject, so both calls probably return BaseObject as well. Even if one of them were declared with a different base class of this record, the two would lie on one inheritance chain and convert to each other. The outer cast then does the same check as before, and a store that returned some other kind of object would still fail with an InvalidCastException.

Some concrete calls show that nothing moves. GetInstance() has isNew true and apartment null; at present it takes the first branch and calls BaseObject.GetInstance with "ISZL.RECOMMENDATION_FILE" and true, and the conditional picks that same call. GetInstance(42, a) with a non-null apartment a binds to the object overload, because an int does not convert to bool, and reaches a.GetInstance with the same entity name and the boxed 42. Under the new expression it reaches the identical call.

For the type names I prefer aliases to relying on the namespace imports alone. The imports probably cover similarly named areas of two libraries, and a bare name that existed in both would be ambiguous. An alias ties Apartment, IObjectDescription and StepString to precisely the types that are written out today, and it takes precedence over whatever the namespace imports offer. The compiled signatures are therefore the same, which matters for overrides such as KernelGetObject and for derived classes that call the protected constructors.

BaseObject needs no alias, since the factories already use it unqualified. SerializationInfo and StreamingContext are platform types, and the short names are the usual way to write them in a serialization constructor. I leave the imports themselves alone: deciding which of them are really needed is a separate question, and it would have to be checked against the rest of the program.

The comment on the factories needs attention too. It sits on the bool overload but opens with the store rule, which holds for both, so the keyed overload carries no description of its own. I give each method its own summary: the first keeps the statement about bool arguments binding there, and the second says that the key is passed on as an object and that the store is chosen in the same way. Parameter names, their order and the defaults of true and null stay put, so named and optional arguments keep working.

A test worth having would cover the four combinations of overload and apartment, checking that a null apartment goes to the global store and a supplied one is asked itself. It should also pin down that GetInstance(false) is treated as the isNew flag and not as a key, since that is the one thing a later attempt to merge the overloads would most easily break. The constructors and hooks need little beyond a successful build, because only the spelling of their types changes and their bodies do not.

@@ -32,6 +32,12 @@
 
 using VCLib.Entities;
 
+// Short names pinned to the framework types, so that a type of the same name in another
+// imported namespace cannot make them ambiguous.
+using Apartment = PriteTra.Common.Apartment;
+using IObjectDescription = PriteTra.Description.IObjectDescription;
+using StepString = PriteTra.Expression.StepString;
+
 namespace ISZL.Entities
 {
 	[Serializable]  public class RECOMMENDATION_FILE : FILE
@@ -42,26 +48,26 @@
 		/// </summary>
 		public const string pRecommendation = "Recommendation";
 
-		public static readonly PriteTra.Expression.StepString sipRecommendation = new PriteTra.Expression.StepString(pRecommendation);
+		public static readonly StepString sipRecommendation = new StepString(pRecommendation);
 
 		public new const string ObjectDescription = "Файл рекомендации";
 		public new const string _Entity = "ISZL.RECOMMENDATION_FILE";
 
 		public RECOMMENDATION_FILE() : base(_Entity) { }
 		protected RECOMMENDATION_FILE(string DataName) : base(DataName) { }
-		protected RECOMMENDATION_FILE(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
-		protected RECOMMENDATION_FILE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+		protected RECOMMENDATION_FILE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
+		protected RECOMMENDATION_FILE(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 		/// <summary>
 		/// Construction hooks overridden so that objects loaded or copied come back as
 		/// RECOMMENDATION_FILE rather than the FILE base.
 		/// </summary>
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
 			return new RECOMMENDATION_FILE(od, apartment, pkValue);
 		}
 
-		protected override PriteTra.Common.BaseObject KernelGetObject()
+		protected override BaseObject KernelGetObject()
 		{
 			return new RECOMMENDATION_FILE(DataName);
 		}
@@ -73,24 +79,25 @@
 		}
 	
 		/// <summary>
-		/// Without an apartment the global BaseObject store is used, otherwise the given
-		/// apartment's; a bool argument always binds to this overload rather than being taken as a
-		/// key.
+		/// Passes isNew on to the global BaseObject store, or to the given apartment when there is
+		/// one. A bool argument always binds to this overload rather than being taken as a key.
 		/// </summary>
-		public static RECOMMENDATION_FILE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
+		public static RECOMMENDATION_FILE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (RECOMMENDATION_FILE)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (RECOMMENDATION_FILE)apartment.GetInstance(_Entity, isNew);
+			return (RECOMMENDATION_FILE)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
-		public static RECOMMENDATION_FILE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
+		/// <summary>
+		/// Passes primaryKey on as an object, to a store chosen in the same way as in the overload
+		/// above.
+		/// </summary>
+		public static RECOMMENDATION_FILE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (RECOMMENDATION_FILE)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (RECOMMENDATION_FILE)apartment.GetInstance(_Entity, primaryKey);
+			return (RECOMMENDATION_FILE)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 	}
 }
